The demo-info form unit starts its required units in a fixed order, and other code calls its empty hook to make sure that has happened. If a unit further down the list calls back in while the list is still running, the hook returns just as it does after a full start, so the caller cannot tell a partial start from a finished one. Please let callers find out how far the startup has got: system units passed, 2011 customer-info unit passed, or everything passed. Startup order and the existing hook must keep working as they do today.

The static constructor of DemoInfoFormUnit requests one unit after another through RunClassConstructor and finishes by calling be(), which is empty. The comment on be() promises that calling it from another type forces the whole initializer to have run. That holds for a caller that arrives from outside, because the runtime runs the static constructor before it lets the call through.

It does not hold for a caller inside the chain. When a type's static constructor is already running on the current thread, the runtime does not start it again or wait for it; the access simply goes ahead. The constructor relies on this in its first statement, where it requests its own class and the comment says the call returns at once. The same rule means that a unit started from the list which calls be() gets an immediate return with the rest of the list still to come, and nothing in the class tells it so.

The 2011 unit is where this matters most. The comments say it brings in a long chain of its own, and that some of those units may already be in progress on this thread. Whether any of them calls back into this class today still has to be checked, but an initializer built from units that request each other should be able to answer the question.

I considered a single ready flag. It separates finished from unfinished, but a unit in the middle of the chain probably cares more about whether the system and VCL units can be used yet. Recording every single unit would go too far the other way and tie callers to the exact list. Three recorded points follow the divisions the constructor already has: the end of the system types request, the return of the 2011 unit, and the end of the list. I declare the enum in startup order, so a caller can write a comparison such as Stage >= StartupStage.SystemUnits.

Take a unit that the 2011 request starts and that calls back in. At present be() returns and the unit learns nothing. With the new property it reads SystemUnits, because that value is set just before the 2011 request and CustomerInfo2011 is set only after it returns. A unit started by the help system request reads CustomerInfo2011 instead. An ordinary caller that arrives later reads Complete, since reading the property runs the static constructor first, exactly as calling be() does.

The wording needs care on one point. RunClassConstructor also returns at once for a unit that is already in progress further up the same thread, so passing a group means its requests have returned, not that every unit in it has finished. If the 2011 unit itself is what led to this class being started, Stage moves on to CustomerInfo2011 while that unit is still running. I say this in the property's comment rather than hide it, because this class has no means of finding out. If a request throws, the static constructor fails and reading Stage throws a type initialization exception, just as a call to be() does.

The property has a private setter, and no field initializer is needed because None is the zero value and is correct until the first group is passed. The requests keep their order and be() stays empty with the same signature. The two parts of TDemoInfoForm refer to this unit only by the string in their TUnitName attribute, so they are unaffected. The comment on be() has to change, since its promise leaves out the call from inside the chain, and the summary at the top of the file should mention the recorded progress.

A test should pin that Stage is Complete when read from outside, both before and after an explicit be(), and that the enum values rise in startup order. The intermediate values are harder to reach, because static constructors run only once per load. That check would need a unit in the chain that reads Stage during its own initialization, in a fresh process.

@@ -3,7 +3,8 @@
  * VCL units come first, application events included, then system types, the customer-info 2011
  * unit, license strings, help and the customer-info unit. An empty hook follows. Starting the 2011
  * unit pulls in its long list, including the case-limiter units, before the last three entries
- * run.
+ * run. The class records each group of units it has passed, so that a unit which calls back in
+ * while the list is still running can tell how far it has got.
  */
 using Borland.Vcl;
 using Licensestrings.Units;
@@ -29,6 +30,36 @@
 			private static TDemoInfoForm TDemoInfoForm;
 		}
 
+        /// <summary>
+        /// The groups of units the initializer goes through, in the order it requests them.
+        /// </summary>
+        public enum StartupStage
+        {
+            /// <summary>The system and VCL units are still being requested.</summary>
+            None,
+
+            /// <summary>The system, VCL and system types units have been requested.</summary>
+            SystemUnits,
+
+            /// <summary>The 2011 unit and its own chain have been requested as well.</summary>
+            CustomerInfo2011,
+
+            /// <summary>Every unit in the list has been requested.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The last group whose requests have all returned. A caller from outside the chain
+        /// normally reads Complete; a unit that calls back in on the same thread while the list is
+        /// still running reads an earlier value. A unit that was already in progress when its turn
+        /// came counts as requested, although it may not have finished.
+        /// </summary>
+        public static StartupStage Stage
+        {
+            get;
+            private set;
+        }
+
         static DemoInfoFormUnit()
         {
             // This refers to the class being initialized, so the call returns at once instead of
@@ -48,21 +79,25 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.AppEvnts).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
+            Stage = StartupStage.SystemUnits;
             // This brings in the 2011 unit's own chain, with the registry, case-limiter, date and
             // settings units among them. When it returns, each of those is either initialized or,
             // if already in progress on this thread, left as it is.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomerInfo2011Unit.Units.CustomerInfo2011Unit).TypeHandle);
+            Stage = StartupStage.CustomerInfo2011;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Licensestrings.Units.Licensestrings).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
             // The 2011 unit already requests the customer-info unit, so unless that chain is
             // itself still running, this call finds it done and does nothing.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomerInfoUnit.Units.CustomerInfoUnit).TypeHandle);
+            Stage = StartupStage.Complete;
             be();
         }
         
         /// <summary>
         /// Empty; called after every unit above, and calling it from another type forces this whole
-        /// initializer to have run.
+        /// initializer to have run. The exception is a call made on the same thread while the
+        /// initializer is still running, which returns at once; Stage tells the two cases apart.
         /// </summary>
         public static void be()
 		{
